None of the sensor tests feeds a counter that wraps. Real ANT and BLE sensors do wrap: the 16-bit event times and revolution counts, the 8-bit event counts and the 16-bit accumulated power all roll over after their top value. Today every page uses small values, so a sensor class that takes a plain difference across a wrap would still pass. I want cases for speed, cadence, the combined speed-and-cadence sensor, power, the ANT trainer and the checksummed BLE trainer frame. In each case a counter passes its top value, and the derived reading must still come from the wrapped difference.

The tests build ANT pages either as inline byte arrays or through Rev. Rev writes the event time into bytes 4 and 5 and the revolution count into bytes 6 and 7. Its doc comment already says that the byte casts keep only the low 16 bits, but no test relies on that. Every value passed to Rev stays between 0 and 2048. The power page uses event counts 1 and 3 with accumulated power 1000 and 1500. The trainer pages use event counts 10 and 12 with power 1000 and 1400. The T7 frames use event counts 1, 3 and 5 with power 100, 600 and 2000. None of these values comes near a counter's top.

That matters because the counters in these pages are narrow. At 1024 ticks per second, a 16-bit event time wraps roughly every 64 seconds of riding. An 8-bit event count wraps after 256 events. The accumulated power wraps after 65535 watt-units, which takes only a few minutes at normal power. A sensor class that computes time1 − time0 as a plain int difference gives a large negative number on the page right after a wrap. That probably shows up as a reading of 0 or a wild value, depending on the class. The current tests would not notice either result.

Take one speed example. The seed page is Rev(64512, 10), which puts 0x00, 0xFC in bytes 4 and 5. The next page is Rev(66048, 12), which the casts turn into 0x00, 0x02, so the time reads as 512. A plain difference is 512 − 64512 = −64000 ticks. The wrapped difference is 512 + 65536 − 64512 = 1024 ticks, one second. With two revolutions of 2 m that gives 4 m/s, which is 14.4 km/h, the same value the existing speed test checks. The new cases assert that 14.4.

For speed and cadence I use a Theory with InlineData rows instead of one Fact per case. The interesting inputs differ only in which counter wraps. That can be the time alone, the count alone, both together, or both with a shorter interval so the expected value changes. One row per situation keeps them side by side. I pass the unwrapped values, such as 66048 and 65537, straight into Rev and let its casts do the wrapping. The rows then read as plain arithmetic, and each difference is easy to check by eye. The 28.8 km/h row pairs 65280 with 65792. The second value lands on 256, giving 512 ticks and two revolutions, which is 8 m/s. The cadence rows follow the same pattern: 120 rpm for one revolution in 512 ticks or two in 1024, and 240 rpm for two revolutions in 512 ticks.

The other page types have no builder, and writing wrapped values by hand as byte pairs invites mistakes. So I add small static builders next to Rev and write them the same way: the page laid out as the existing tests describe it, with (byte) and >> 8 casts. Sac follows the layout given in the comment of AntCadenceAndSAC_RpmAndKmh: crank time, crank count, wheel time and wheel count, each 16 bits little-endian. Sac(1024, 3, 2048, 4) yields exactly the existing { 0, 4, 3, 0, 0, 8, 4, 0 }, so I switch that test to the builder without changing a byte. PowerPage puts the event count in byte 1, 0xFF in byte 2, the cadence in byte 3 and the power in bytes 4 and 5. PowerPage(1, 80, 1000) and PowerPage(3, 0xFF, 1500) reproduce the two 0x10 pages of the power test byte for byte, so that test uses them too. RidingPage mirrors the 0x19 layout. I do not swap it into the existing trainer tests, because one of those arrays appears unchanged in two tests and nothing is gained.

The wrapped SAC case reuses the differences from the existing test so the expected values stay known. Crank time goes from 64512 to 65536 (1024 ticks) and crank count from 65534 to 65537 (3 revolutions). Wheel time goes from 63488 to 65536 (2048 ticks) and wheel count from 65535 to 65539 (4 revolutions). Every field passes its top value at once, and the asserts stay 180 rpm and 14.4 km/h.

For power I cover the two counters of page 0x10 separately and then together. Event count 254 to 256 wraps the byte to 0, with power 1000 to 1400, which gives 200 W. Event count 1 to 3 with power 65336 to 65736 wraps only the power, which lands on 200, so 400 over 2 events is again 200 W. Event count 255 to 257 with power 65286 to 65786 wraps both: 65786 becomes 250, 250 + 65536 − 65286 = 500, and 500 over 2 events is 250 W. The first page sets the cadence to 80 and the second sends 0xFF. The test asserts that the 80 survives, matching the existing rule that 0xFF means no cadence.

The ANT trainer case takes the same approach with page 0x19. The event count goes from 255 to 257, which is 1 after the wrap, and the power from 65336 to 65736, which is 200. That is 400 over 2 events, or 200 W. The asserts cover the power, the kept cadence of 85 and the speed Global.GetSpeedByPower(200, 0), the same expectations the existing trainer test uses for 200 W.

The BLE T7 frame is built by a local Func inside BleRidingT7_PowerAndSpeedFromChecksummedNotifications. A new test needs the same frame, checksum included. Copying the lambda would give two checksum builders that could drift apart. So I move its body into a static T7Frame with the same parameters, move the explaining comment with it, and have the existing test wrap that method in the same Func. Its frame(…) calls and the bad-checksum case stay unchanged. The new T7 test sends T7Frame(255, 65336, 0) and then T7Frame(1, 200, 0), with the slope set to 0.05 as in the existing test. It asserts 200 W and Global.GetSpeedByPower(200, 0.05).

Some edge cases shape the rows. The first page after Open only seeds the base, so every wrap case must cross the top between the seed and the second page, never before the seed. I keep the counts and ticks non-zero so that no row trips the stall rule, under which an unchanged page counts as a miss. I deliberately leave out a wrap that lands exactly on the seed value. Such a page is indistinguishable from a repeated one, and the existing stall tests already cover that case.

Passing literals such as 80 or 0xFF to a byte parameter is a constant conversion, so the builders accept the values the tests already use. Inside T7Frame, f.Take(8).Sum(b => b) stays exactly as in the lambda, so the checksum matches what the device already accepts.

The class header comment describes what the tests do. I add a sentence there noting that pages whose counters wrap are fed on purpose. I also extend the Rev comment to say that passing, for example, 65536 + 512 produces the same bytes as 512. Without that note, the large numbers in the InlineData rows would look like mistakes.

No existing assertion is loosened or removed. The swapped-in builders produce exactly the bytes the old arrays held, and every existing expectation stays as it is.

@@ -7,6 +7,9 @@
  * share static USB state and the static AppDevice.Port, so the assembly attribute turns off
  * parallel runs. The constructor plugs the hardware and initialises AntUsb and BleUsb before every
  * test, and Dispose unplugs both afterwards.
+ * The pages carry 8-bit event counts and 16-bit times, revolution counts and accumulated power, so
+ * further cases feed pairs of pages whose counters pass their top value and check that the derived
+ * reading uses the wrapped difference, as a real sensor's counters wrap during a long ride.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +72,55 @@
         /// Builds an 8-byte speed or cadence page: byte 0 is the page, bytes 1 to 3 are 0xFF, bytes
         /// 4 and 5 are the event time and bytes 6 and 7 the revolution count, both little-endian.
         /// For example, Rev(1024, 12) gives {0, 0xFF, 0xFF, 0xFF, 0x00, 0x04, 0x0C, 0x00}. The byte
-        /// casts keep only the low 16 bits of each value.
+        /// casts keep only the low 16 bits of each value, so Rev(65536 + 512, 65537) gives the same
+        /// bytes as Rev(512, 1); the wrap tests pass such values to show how far a counter moved.
         /// </summary>
         static byte[] Rev(int time, int count, byte page = 0)
         {
             return new byte[] { page, 0xFF, 0xFF, 0xFF, (byte)time, (byte)(time >> 8), (byte)count, (byte)(count >> 8) };
+        }
+
+        /// <summary>
+        /// Builds the speed-and-cadence page: crank time in bytes 0 and 1, crank count in 2 and 3,
+        /// wheel time in 4 and 5 and wheel count in 6 and 7, all little-endian. Like Rev, the casts
+        /// keep only the low 16 bits, so Sac(1024, 3, 2048, 4) gives {0, 4, 3, 0, 0, 8, 4, 0}.
+        /// </summary>
+        static byte[] Sac(int crankTime, int crankCount, int wheelTime, int wheelCount)
+        {
+            return new byte[] { (byte)crankTime, (byte)(crankTime >> 8), (byte)crankCount, (byte)(crankCount >> 8), (byte)wheelTime, (byte)(wheelTime >> 8), (byte)wheelCount, (byte)(wheelCount >> 8) };
+        }
+
+        /// <summary>
+        /// Builds page 0x10: byte 1 is the event count (low 8 bits), byte 2 is 0xFF, byte 3 the
+        /// cadence (0xFF means none) and bytes 4 and 5 the accumulated power (low 16 bits).
+        /// </summary>
+        static byte[] PowerPage(int evt, byte cadence, int acc)
+        {
+            return new byte[] { 0x10, (byte)evt, 0xFF, cadence, (byte)acc, (byte)(acc >> 8), 0, 0 };
+        }
+
+        /// <summary>
+        /// Builds page 0x19: byte 1 is the event count (low 8 bits), byte 2 the cadence (0xFF
+        /// means none) and bytes 3 and 4 the accumulated power (low 16 bits).
+        /// </summary>
+        static byte[] RidingPage(int evt, byte cadence, int acc)
+        {
+            return new byte[] { 0x19, (byte)evt, cadence, (byte)acc, (byte)(acc >> 8), 0, 0, 0 };
+        }
+
+        /// <summary>
+        /// Builds a 10-byte T7 notification: page 0x19, the event count, cadence 80 and the
+        /// accumulated power little-endian in bytes 3 and 4. Bytes 8 and 9 hold a 16-bit
+        /// little-endian checksum, the sum of the first 8 bytes plus extra; any extra other than 0
+        /// makes the checksum wrong.
+        /// </summary>
+        static byte[] T7Frame(byte evt, int acc, int extra)
+        {
+            var f = new byte[] { 0x19, evt, 80, (byte)acc, (byte)(acc >> 8), 0, 0, 0, 0, 0 };
+            var sum = f.Take(8).Sum(b => b) + extra;
+            f[8] = (byte)sum;
+            f[9] = (byte)(sum >> 8);
+            return f;
         }
 
         /// <summary>
@@ -135,6 +182,23 @@
             Assert.True(speed.Close());
         }
 
+        [Theory]
+        [InlineData(64512, 10, 66048, 12, 14.4)] // time 64512 -> 512: 1024 ticks, 2 revs
+        [InlineData(0, 65535, 1024, 65537, 14.4)] // count 65535 -> 1: 2 revs in 1 s
+        [InlineData(65024, 65534, 66048, 65536, 14.4)] // both wrap: 1024 ticks, 2 revs
+        [InlineData(65280, 65534, 65792, 65536, 28.8)] // time 65280 -> 256: 2 revs in 0.5 s
+        public void AntSpeed_WrappedTimeAndCount_KeepTheirDifference(int t0, int c0, int t1, int c1, double kmh)
+        {
+            var speed = new AntSpeed();
+            var sensor = OpenAnt(speed, AntDeviceType.Speed);
+            sensor.Broadcast(Rev(t0, c0)); // seeds
+            // Rev keeps the low 16 bits, so the second page carries the wrapped values; the
+            // speed must come from the difference modulo 65536, at 2 m per revolution.
+            sensor.Broadcast(Rev(t1, c1));
+            Assert.Equal(kmh, speed.Speed, 6);
+            Assert.True(speed.Close());
+        }
+
         [Fact]
         public void AntCadenceAndSAC_RpmAndKmh()
         {
@@ -151,7 +215,34 @@
             // the crank count 3, bytes 4 and 5 the wheel time (0x0800 = 2048) and bytes 6 and 7
             // the wheel count 4. That gives 3 rev/s × 60 = 180 rpm, and 2 rev/s × 2 m × 3.6 = 14.4
             // km/h.
-            ss.Broadcast(new byte[] { 0, 4, 3, 0, 0, 8, 4, 0 }); // crank 3 revs/1 s, wheel 4 revs/2 s
+            ss.Broadcast(Sac(1024, 3, 2048, 4)); // crank 3 revs/1 s, wheel 4 revs/2 s
+            Assert.Equal(180, sac.Cadence, 6);
+            Assert.Equal(14.4, sac.Speed, 6);
+        }
+
+        [Theory]
+        [InlineData(65024, 65535, 65536, 65536, 120)] // time 65024 -> 0: 512 ticks, 1 rev
+        [InlineData(0, 65535, 1024, 65537, 120)] // count 65535 -> 1: 2 revs in 1 s
+        [InlineData(65280, 100, 65792, 102, 240)] // time 65280 -> 256: 2 revs in 0.5 s
+        public void AntCadence_WrappedTimeAndCount_KeepTheirDifference(int t0, int c0, int t1, int c1, double rpm)
+        {
+            var cadence = new AntCadence();
+            var sensor = OpenAnt(cadence, AntDeviceType.Cadence);
+            sensor.Broadcast(Rev(t0, c0)); // seeds
+            sensor.Broadcast(Rev(t1, c1));
+            Assert.Equal(rpm, cadence.Cadence, 6);
+            Assert.True(cadence.Close());
+        }
+
+        [Fact]
+        public void AntSAC_WrappedCrankAndWheelCounters_KeepTheirDifference()
+        {
+            var sac = new AntSAC();
+            var sensor = OpenAnt(sac, AntDeviceType.SAC);
+            sensor.Broadcast(Sac(64512, 65534, 63488, 65535)); // seeds
+            // Every field passes 65535: crank 1024 ticks and 3 revs, wheel 2048 ticks and 4 revs,
+            // the same differences as in AntCadenceAndSAC_RpmAndKmh.
+            sensor.Broadcast(Sac(65536, 65537, 65536, 65539));
             Assert.Equal(180, sac.Cadence, 6);
             Assert.Equal(14.4, sac.Speed, 6);
         }
@@ -192,10 +283,10 @@
             // Page 0x10 as used here: byte 1 is the event count, byte 3 the cadence (0xFF means
             // none) and bytes 4 and 5 the accumulated power. The first page only sets the base, so
             // power stays 0 while cadence reads 80.
-            sensor.Broadcast(new byte[] { 0x10, 1, 0xFF, 80, 0xE8, 0x03, 0, 0 }); // acc 1000
+            sensor.Broadcast(PowerPage(1, 80, 1000)); // acc 1000
             Assert.Equal(0, power.Power);
             Assert.Equal(80, power.Cadence);
-            sensor.Broadcast(new byte[] { 0x10, 3, 0xFF, 0xFF, 0xDC, 0x05, 0, 0 }); // acc 1500 over 2 events, no cadence
+            sensor.Broadcast(PowerPage(3, 0xFF, 1500)); // acc 1500 over 2 events, no cadence
             // (1500 − 1000) / (3 − 1) = 250 W; the 0xFF cadence byte leaves the earlier 80 in
             // place.
             Assert.Equal(250, power.Power);
@@ -203,6 +294,23 @@
             Assert.Equal(35, power.Speed);
             sensor.Broadcast(new byte[] { 0x11, 9, 0, 0, 0, 0, 0, 0 }); // other pages ignored
             Assert.Equal(250, power.Power);
+        }
+
+        [Theory]
+        [InlineData(254, 1000, 256, 1400, 200)] // event count 254 -> 0: 400 over 2 events
+        [InlineData(1, 65336, 3, 65736, 200)] // power 65336 -> 200: 400 over 2 events
+        [InlineData(255, 65286, 257, 65786, 250)] // both wrap: 500 over 2 events
+        public void AntPower_WrappedEventCountAndPower_KeepTheirDifference(int e0, int acc0, int e1, int acc1, int watts)
+        {
+            var power = new AntPower();
+            var sensor = OpenAnt(power, AntDeviceType.Power);
+            sensor.Broadcast(PowerPage(e0, 80, acc0)); // seeds
+            Assert.Equal(0, power.Power);
+            // The event count wraps at 256 and the accumulated power at 65536; the power is the
+            // wrapped power difference over the wrapped event difference.
+            sensor.Broadcast(PowerPage(e1, 0xFF, acc1));
+            Assert.Equal(watts, power.Power);
+            Assert.Equal(80, power.Cadence);
         }
 
         [Fact]
@@ -229,6 +337,20 @@
             Assert.Equal(0, riding.Power);
             riding.Slope = -10; // (-10 × 0.3 × 100 + 200) / 0.01 = -10000: held at 0
             Assert.Equal(new byte[] { 0x33, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0xFF }, sensor.Received.Last());
+        }
+
+        [Fact]
+        public void AntRiding_WrappedEventCountAndPower_KeepTheirDifference()
+        {
+            var riding = new AntRiding();
+            var sensor = OpenAnt(riding, AntDeviceType.Riding);
+            sensor.Broadcast(RidingPage(255, 85, 65336)); // seeds
+            // Event count 255 -> 1 is 2 events and power 65336 -> 200 is 400, so 200 W as in
+            // AntRiding_Page0x19_AndSlopeSendsGradeCommand.
+            sensor.Broadcast(RidingPage(257, 0xFF, 65736));
+            Assert.Equal(200, riding.Power);
+            Assert.Equal(85, riding.Cadence);
+            Assert.Equal(Global.GetSpeedByPower(200, 0), riding.Speed);
         }
 
         [Fact]
@@ -299,18 +421,9 @@
             var riding = OpenBle<BleRiding>(_adapter, "T7-1", out p);
             Assert.Equal(DeviceType.QXT7, riding.DeviceType);
             riding.Slope = 0.05;
-            // Builds a 10-byte notification: page 0x19, the event count, cadence 80 and the
-            // accumulated power little-endian in bytes 3 and 4. Bytes 8 and 9 hold a 16-bit
-            // little-endian checksum, the sum of the first 8 bytes plus extra; any extra other
-            // than 0 makes the checksum wrong.
-            var frame = new Func<byte, int, int, byte[]>((evt, acc, extra) =>
-            {
-                var f = new byte[] { 0x19, evt, 80, (byte)acc, (byte)(acc >> 8), 0, 0, 0, 0, 0 };
-                var sum = f.Take(8).Sum(b => b) + extra;
-                f[8] = (byte)sum;
-                f[9] = (byte)(sum >> 8);
-                return f;
-            });
+            // T7Frame builds the checksummed notification; any extra other than 0 breaks the
+            // checksum.
+            var frame = new Func<byte, int, int, byte[]>(T7Frame);
             p.Notify(frame(1, 100, 0));
             p.Notify(frame(3, 600, 0));
             // (600 − 100) / (3 − 1) = 250 W; the speed is worked out from that power and the
@@ -330,6 +443,22 @@
             riding.Slope = -10; // held at 0, as for the ANT trainer
             Assert.True(Program.Wait(() => p.Written.Count > sent));
             Assert.Equal(new byte[] { 0x33, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0xFF }, p.Written.Last());
+            riding.Close();
+        }
+
+        [Fact]
+        public void BleRidingT7_WrappedEventCountAndPower_KeepTheirDifference()
+        {
+            Peripheral p;
+            var riding = OpenBle<BleRiding>(_adapter, "T7-1", out p);
+            Assert.Equal(DeviceType.QXT7, riding.DeviceType);
+            riding.Slope = 0.05;
+            p.Notify(T7Frame(255, 65336, 0)); // seeds
+            // Event count 255 -> 1 is 2 events and power 65336 -> 200 is 400, so 200 W; both
+            // checksums are valid, so neither frame is dropped.
+            p.Notify(T7Frame(1, 200, 0));
+            Assert.Equal(200, riding.Power);
+            Assert.Equal(Global.GetSpeedByPower(200, 0.05), riding.Speed);
             riding.Close();
         }
 
